When an existing Azure subscription is opened for editing and its stored certificate cannot be read, the form comes up without the saved name and identifier and gives no explanation. The user then has to re-enter everything and may think the subscription was lost. Keep the name and identifier in that case, and tell the user once, when the form appears, that the certificate must be imported again.

The constructor copies the previous name and identifier into a fresh `AzureSettings`, then calls `SetClientCertificateFromBytes`, and only then hands the object to `m_Config.SetSettings`. All four statements share one `try` with an empty `catch`. If the certificate bytes cannot be read, the exception jumps past `SetSettings`, so two perfectly good strings are thrown away together with the bad certificate. Nothing records the failure either, so the form cannot explain why the control lacks the saved values.

Take previous settings with the name "Production", the identifier "abc-123" and certificate bytes that are damaged. Today `settings` already holds both strings when the import throws, but `m_Config` never receives them and no message appears. With the new behaviour the import failure is caught on its own, `SetSettings` still runs with "Production" and "abc-123", and a warning asks for the certificate to be imported again. If the same settings carry a readable certificate, the sequence of calls is the same as now and no warning appears.

I give the import its own inner `try` and leave the outer one in place. Splitting the constructor into independent blocks would also work, but the outer `catch` still has a purpose: I expect `SetSettings` to accept settings without a usable certificate, yet that has to be checked against the control. If it does throw, the constructor still completes as it does today, and the user at least gets the warning. For that reason the message speaks only about the certificate and does not promise that the other fields were filled in.

Showing the message box directly in the constructor would be simpler, but it would appear before the form exists on screen, and merely constructing the form would block. A field that remembers the failure, read in an `OnShown` override, puts the message on top of the visible form with the form as its owner. I clear the field before showing the message, so the warning cannot be repeated if the same instance is displayed again. The override calls `base.OnShown` first so that any `Shown` subscribers still run. A new subscription passes `null`, skips the whole block and never sets the field.

A subscription stored with no certificate at all probably makes the import throw as well. It would then get the same warning, which is reasonable because the remedy is the same. A test should construct the form with unreadable certificate bytes and check that `GetSubscriptionSettings` returns the original name and identifier. It should also pin down that the warning appears on the first display only, and that neither a readable certificate nor `null` settings trigger it. Callers will notice one difference: displaying the form can now start with a modal warning, which any automated UI run has to dismiss.

@@ -16,6 +16,12 @@
 {
     private bool m_CloseOK = false;
 
+    /// <summary>
+    /// Set when the certificate of the previous settings could not be read, so that the user is
+    /// told about it once the form is visible.
+    /// </summary>
+    private bool m_CertificateLoadFailed = false;
+
     public AzureSettingsForm()
         : this(null)
     { }
@@ -32,17 +38,38 @@
         if (prevSettings != null)
         {
             AzureSettings settings = new AzureSettings();
-            // Any failure here, such as an unreadable certificate, is ignored and skips
-            // SetSettings, leaving the control without the previous settings.
+            // An unreadable certificate is remembered for OnShown and does not prevent the name
+            // and identifier from being loaded. Any other failure here is ignored.
             try
             {
                 settings.Name = prevSettings.Name;
                 settings.SubscriptionID = prevSettings.SubscriptionId;
-                settings.SetClientCertificateFromBytes(prevSettings.Certificate, @"Azure Certificate Password");
+                try
+                {
+                    settings.SetClientCertificateFromBytes(prevSettings.Certificate, @"Azure Certificate Password");
+                }
+                catch
+                {
+                    m_CertificateLoadFailed = true;
+                }
                 m_Config.SetSettings(settings);
             }
             catch
             { }
+        }
+    }
+
+    /// <summary>
+    /// Warns the user, once, when the certificate of the previous settings has to be imported again.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        if (m_CertificateLoadFailed)
+        {
+            m_CertificateLoadFailed = false;
+            MessageBox.Show(this, @"The stored Management Certificate of Azure could not be read. Please import it again.", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
